An agent can enqueue a request that the service proxy can never carry out. If the method name is misspelled, or the number of arguments does not fit the service method, EnqueueRequest still stores the request and returns an id as if all were well. The mistake can only surface later, at dispatch, far from the code that caused it. Such requests should be refused at the moment they are enqueued, with an error that names the agent, the method, the endpoint and what does not fit. Requests that match the proxy must keep working as they do today.

EnqueueRequest builds a request through CreateRequest, hands it straight to m_requestQueue.Enqueue and returns request.RequestId. Nothing between those steps looks at whether the request makes sense. The method name is a plain string and the arguments are a params object array, so the compiler cannot help either: any text and any number of values are accepted and produce an id.

The comment above the CreateRequest call already admits the risk, since it says the arguments must match the service method's parameter order. That is a rule stated to the caller and enforced nowhere. When it is broken, the caller holds a valid-looking Guid, and the failure belongs to whatever processes the queue afterwards. By then the stack of the calling agent is gone, and the request may have been stored for some time because the terminal was offline.

The information needed to catch this early is already on the request. CreateRequest sets OnlineProxyType from the concrete agent, and its documentation describes it as the client proxy to use online, or the service interface for interface based proxies. Either way it is a Type whose public methods can be listed by reflection. So I compare the request's MethodName and the length of its CallParameters with those methods before the request reaches the queue.

I put the check in EnqueueRequest rather than in CreateRequest. CreateRequest only assembles an object, and a derived agent can probably supply its own version that changes the name or the proxy type. Checking the finished request in EnqueueRequest sees what will really be queued, whichever version built it. The cost is that code which calls CreateRequest by itself gets no check, so its summary now says so. An agent that puts a request on the queue directly also goes round the check, and I accept that.

Take a call for "updateCustomers" with one argument, from an agent class named CustomerAgent whose proxy only has updateCustomer. With the present lines it is queued and an id comes back. With the new lines CheckRequest finds no method of that name, and an ArgumentException is thrown whose text begins "CustomerAgent cannot enqueue 'updateCustomers' for endpoint", followed by the endpoint name and the statement that the proxy type has no public method with that name. Nothing is added to the queue.

The second case is a correct name with the wrong number of values. The agents of this program call "updateTerminalVersion" with three arguments. If one were dropped and the proxy method takes three parameters, today's code stores a request with two values. The new code throws, and the reason reads "2 argument(s) passed", then names the proxy type and says that its method takes 3. With all three present, CheckRequest returns at the first matching overload and the queue call and returned id are the same as before.

Overloads need care. A name may occur several times with different parameter counts, so one non-matching method must not be enough to refuse the request. The loop returns as soon as any overload has the right count, and otherwise collects each distinct count so that the message can say "1 or 3" and not just the last one it met. The name comparison is ordinal and case sensitive, because C# service methods are, and a name that differs only in case is just the sort of slip that should be reported.

Interfaces are the other trap. GetMethods on an interface type returns only what that interface declares itself, not what it inherits. A service contract that extends another would then have perfectly good methods rejected. GetServiceMethods therefore adds the methods of every interface returned by GetInterfaces when the proxy type is an interface. For a class, GetMethods already includes inherited public methods, so nothing extra is needed.

I stop at the count and do not compare argument types. A null argument carries no type, and conversions between a value and a parameter are something reflection settles in its own way. A stricter test here could refuse a request that would go through, which is worse than missing one. The count has no such grey area: a call made by reflection needs exactly one value per parameter. A null CallParameters array is treated as zero arguments, so a service method without parameters is not refused because of it.

The params array hides one further mistake which the count helps with. If a caller passes a single string[] meant as one argument, C# spreads it into the array, because string[] converts to object[]. Three strings then look like three arguments. The present lines queue that silently, while the new message reports 3 passed against a method that takes 1, which points at the cause.

For the exception types I use ArgumentException when the name or the count is wrong, since those come from what the caller passed. A missing OnlineProxyType is a fault of the agent and not of the call, so it raises InvalidOperationException. All three messages go through RequestError, so the agent's type name, the method and the endpoint always appear in the same form. I do not judge the endpoint name, because whether a blank one is usable depends on the proxy factory and the configuration, and this class knows neither. Callers do see a new exception from EnqueueRequest in these cases, and its documentation lists both.

A test should use a small agent over a fake proxy interface and a queue that records what it receives. It should pin down that a matching request is queued once and its id returned, that an unknown name and a wrong count each throw and leave the queue empty, and that the message names the agent, method and endpoint. An inherited interface method, a pair of overloads and a null argument array deserve a case each, as those are where a careless check would refuse valid work. It still has to be checked that each name the existing agents enqueue is present on its proxy, though a name that is absent could probably never have been dispatched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Microsoft.Practices.SmartClient.DisconnectedAgent;
 using BriviRen.Framework;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
@@ -35,6 +37,7 @@
         /// <summary>
         /// Type of the concrete client proxy to use online, doubles as the wcf services interface if using an interface based proxy.
         /// i.e. action service may look like: typeof(AgentActionServices.AgentActionService.ActionServicesClient)
+        /// Every method name passed to EnqueueRequest must be a public method of this type.
         /// </summary>
         protected abstract Type OnlineProxyType { get; }
 
@@ -78,12 +81,18 @@
         /// <param name="behavior">The behavior to use when processing the request</param>
         /// <param name="arguments">The method parameter collection</param>
         /// <returns>Globally unique request identifier</returns>
+        /// <exception cref="ArgumentException">The online proxy type has no method with this name,
+        /// or none that takes this number of arguments. Nothing is enqueued.</exception>
+        /// <exception cref="InvalidOperationException">The request has no online proxy type. Nothing is enqueued.</exception>
         public Guid EnqueueRequest(string strMethodName, OfflineBehavior behavior
             , params object[] arguments)
         {
             // Arguments are stored as given and sent in this order, so they must match the service
             // method's parameter order.
             Request request = this.CreateRequest(strMethodName, behavior, arguments);
+            // A request the proxy cannot carry out is refused here, while the caller is still known,
+            // and not when it is dispatched later.
+            this.CheckRequest(request);
             this.m_requestQueue.Enqueue(request);
             // The id is returned for callers that want to match a later callback to this request.
             return request.RequestId;
@@ -91,6 +100,7 @@
 
         /// <summary>
         /// Creates a web service request with the supplied parameters.
+        /// The request is not checked against the online proxy type here, EnqueueRequest does that.
         /// </summary>
         /// <param name="methodName">The service method name</param>
         /// <param name="behavior">The behavior to use when processing the request</param>
@@ -111,5 +121,72 @@
             };
             return request;
         }
+
+        /// <summary>
+        /// Checks that the online proxy type has a method with the request's name and number of arguments.
+        /// </summary>
+        /// <param name="request">The request about to be enqueued</param>
+        private void CheckRequest(Request request)
+        {
+            if (request.OnlineProxyType == null)
+            {
+                throw new InvalidOperationException(this.RequestError(request, "no online proxy type is set."));
+            }
+
+            int argumentCount = request.CallParameters == null ? 0 : request.CallParameters.Length;
+            List<string> expectedCounts = new List<string>();
+            foreach (MethodInfo method in GetServiceMethods(request.OnlineProxyType))
+            {
+                if (!string.Equals(method.Name, request.MethodName, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                int parameterCount = method.GetParameters().Length;
+                if (parameterCount == argumentCount)
+                {
+                    return;
+                }
+                // Overloads may differ in their count, so all of them are kept for the message.
+                if (!expectedCounts.Contains(parameterCount.ToString()))
+                {
+                    expectedCounts.Add(parameterCount.ToString());
+                }
+            }
+
+            if (expectedCounts.Count == 0)
+            {
+                throw new ArgumentException(this.RequestError(request, string.Format(
+                    "{0} has no public method with that name.", request.OnlineProxyType.FullName)));
+            }
+            throw new ArgumentException(this.RequestError(request, string.Format(
+                "{0} argument(s) passed, but the method of {1} takes {2}.",
+                argumentCount, request.OnlineProxyType.FullName, string.Join(" or ", expectedCounts.ToArray()))));
+        }
+
+        /// <summary>
+        /// Lists the public methods of a proxy type, including those an interface inherits.
+        /// </summary>
+        private static List<MethodInfo> GetServiceMethods(Type proxyType)
+        {
+            List<MethodInfo> methods = new List<MethodInfo>(proxyType.GetMethods());
+            if (proxyType.IsInterface)
+            {
+                // GetMethods leaves out inherited methods when the type is an interface.
+                foreach (Type inherited in proxyType.GetInterfaces())
+                {
+                    methods.AddRange(inherited.GetMethods());
+                }
+            }
+            return methods;
+        }
+
+        /// <summary>
+        /// Builds the message for a refused request, naming the agent, the method and the endpoint.
+        /// </summary>
+        private string RequestError(Request request, string reason)
+        {
+            return string.Format("{0} cannot enqueue '{1}' for endpoint '{2}': {3}"
+                , this.GetType().Name, request.MethodName, request.Endpoint, reason);
+        }
     }
 }
